When a look-direction action is given several actors to face, it always turns the actor towards the average of their positions. If those actors stand on different sides, that point can lie between them or almost on the turning actor, so the actor ends up looking at nobody. Stages should be able to ask for the actor to face the closest of the listed actors instead, judged by distance on the ground. If no listed actor stands apart from the turning one, the action should end without a turn. Actions that do not ask for this must behave as they do today.

In `UseActorId` mode the action adds up the positions of every actor in `destActorIdList` and faces their average. With one listed actor, or a tight group in front, that is a good answer. It stops being one when the listed actors are spread around the one that turns, because the average is then a place where nobody stands.

A concrete case shows it. The turning actor is at (0,0,0) and the listed actors are at (3,0,0) and (-3,0,1). The sum is (0,0,1) and the average is (0,0,0.5), so the actor looks along z, roughly at right angles to both of its targets. If the second actor is at (-3,0,0) instead, the average is (0,0,0), the turning actor's own place, and there is no direction in it at all. The present modes offer no way out: the camera and the camp forward are not about the listed actors.

A stage could work out the closest actor itself and list only that one. I would rather not push that outwards. `AtkStage` builds its list with `Add` and `Remove` calls on `destActorIdList`, so the list is put together step by step, and positions are read only when the action runs. Actors may well have moved between the two moments, so the choice belongs here, at the point where `GetActorPos` is already being asked.

The next question is whether this should be a new value of `ChangeActorDirMode` or a switch on the action. The enum is a shared type declared elsewhere, and the new behaviour is still "face the listed actors", only with another way to reduce them to one point. So I go for a public bool, `faceNearestDestActor`, that is read in `UseActorId` mode only. It defaults to false, and callers build the action with its empty constructor and set public fields, so a stage that never mentions it keeps the averaging loop untouched. With the field set, the first example compares squared distances 9 and 10 and gives (3,0,0), so the actor looks straight at a real target.

Distance has to be measured on the ground. Just before the call to `ChangeLookDirection`, `destPos.y` is overwritten with `actorPos.y`, so height never affects the turn, and it should not affect the choice either. Take the turning actor at (0,0,0) and targets at (2,5,0) and (0,0,3). In full 3D the squared distances are 29 and 9 and the second would win, yet seen from the ground they are 4 and 9 and the first is clearly closer. I therefore zero the y of the offset before taking `sqrMagnitude`; the result (2,5,0) is then flattened to (2,0,0) by the existing line.

The trap in any nearest search is a distance of zero. If the turning actor's own id is in the list, it would always win and the turn would have no direction. The same goes for another actor on exactly the same ground spot. One check covers both: an entry whose ground offset has no length is passed over. I do not add a minimum distance beyond that, since any actor a little way off still gives a usable direction and a threshold would be a guess.

Passing entries over means the search can come back empty even though the list is not. In that case the action must still raise its end event, or whatever waits for it would probably hang. The mode already has a way to finish without turning, `NotifyActionEventHappen(GetEndEvent())` followed by a return, and I use the same one. The helper follows the Try shape with an out parameter, so that "no position" cannot be mistaken for a real point such as the origin. For equal distances the comparison is strict, so the first listed actor wins and the result does not waver: with (3,0,0) and (-3,0,0) it is whichever was added first.

The averaging path keeps its quirks on purpose. It goes on counting the turning actor if that one is listed, and it still yields the actor's own place for exact opposites. Changing that would alter turns that stages get today. The comment at the top and the class summary both describe this mode as the average or middle only, so they need to mention the new choice.

A test should pin down the point passed to `ChangeLookDirection`: the average for (3,0,0) and (-3,0,1) with the field left alone, and (3,0,0) with it set. Beyond that it should cover the height example, a tie resolved by list order, the turning actor's own id listed next to a real target, and a list holding only that id, where the end event is raised once and no turn is requested.

@@ -1,8 +1,10 @@
 /*
  * Works out a point for one actor to face and has the scene system turn it there. The end event is
  * raised by the turn callback, or at once when there is no scene system or no target actor.
- * UseActorId faces the average position of the listed actors. FaceCamera faces the battle camera's
- * position. Any other mode faces a point one forward step of the given camp away from the actor.
+ * UseActorId faces the average position of the listed actors or, with faceNearestDestActor, the
+ * one nearest on the ground; if none stands apart from the turning actor, the action then ends at
+ * once. FaceCamera faces the battle camera's position. Any other mode faces a point one forward
+ * step of the given camp away from the actor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,8 @@
 namespace Battle
 {
     /// <summary>
-    /// Turns an actor: to the forward of a camp, towards the middle of other actors, or to the
-    /// camera. Ends when the turn is done.
+    /// Turns an actor: to the forward of a camp, towards the middle of other actors or the nearest
+    /// of them, or to the camera. Ends when the turn is done.
     /// </summary>
     public class ChangeActorLookDirAction : SceneAction
     {
@@ -20,6 +22,10 @@
         public ChangeActorDirMode changeActorDirMode;
         public Camp campThatUsedItsForward;
         public List<int> destActorIdList = new List<int>();
+        /// <summary>
+        /// Only read in UseActorId mode: faces the nearest listed actor, not the middle of them all.
+        /// </summary>
+        public bool faceNearestDestActor;
 
         public ChangeActorLookDirAction()
         {
@@ -48,6 +54,15 @@
                         NotifyActionEventHappen(GetEndEvent());
                         return;
                     }
+                    if (faceNearestDestActor)
+                    {
+                        if (!TryGetNearestDestActorPos(battleSceneSys, actorPos, out destPos))
+                        {
+                            NotifyActionEventHappen(GetEndEvent());
+                            return;
+                        }
+                        break;
+                    }
                     destPos = Vector3.zero;
                     foreach (int destActorId in destActorIdList)
                     {
@@ -70,6 +85,37 @@
         }
 
         /// <summary>
+        /// Gives the position of the listed actor nearest to the turning one on the ground; of
+        /// equally near ones, the first in the list. False when none stands apart from it.
+        /// </summary>
+        bool TryGetNearestDestActorPos(BattleSceneSys battleSceneSys, Vector3 actorPos, out Vector3 nearestPos)
+        {
+            nearestPos = actorPos;
+            bool isFound = false;
+            float nearestSqrDist = 0f;
+            foreach (int destActorId in destActorIdList)
+            {
+                Vector3 destActorPos = battleSceneSys.GetActorPos(destActorId);
+                Vector3 offset = destActorPos - actorPos;
+                // Height does not count, as the turn is only on the ground.
+                offset.y = 0f;
+                float sqrDist = offset.sqrMagnitude;
+                // An actor on the same spot, the turning one included, gives no direction.
+                if (sqrDist <= 0f)
+                {
+                    continue;
+                }
+                if (!isFound || sqrDist < nearestSqrDist)
+                {
+                    isFound = true;
+                    nearestSqrDist = sqrDist;
+                    nearestPos = destActorPos;
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
         /// Cancels the actor's turn when the action is stopped.
         /// </summary>
         protected override void onStop(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
